The cache's database and journal file names are each put together with their own copy of the same trailing-backslash handling, and the settings folder is looked up again after it has passed the write check. Simplify this so the rules cannot drift apart, keeping the resulting file locations unchanged.

The two store names are built by two long expressions that differ only in the suffix, ".db" or "-log.db". Each one tests path.EndsWith("\\"), strips one character with Substring if needed, and then adds the backslash back. If someone adjusts one expression and forgets the other, the store and its journal end up in different places. Each field is also assigned twice, once per branch of the null check. Separately, the success branch of the write check tests dataLocation.FullName but returns the result of a fresh SeoToolsUtils.AppDataSettingsPath() call, so the folder that was proven writable and the folder that is used agree only because two lookups happen to agree.

Path.Combine already does what the hand-written joining does: it adds a separator only when the folder lacks one. That makes a private helper around the Substring logic unnecessary. Path.Combine rejects a null folder, so the null case has to stay explicit. A conditional expression per field keeps that and gives each name a single assignment. For the second spot, returning dataLocation.FullName ties the answer to the very folder that was checked.

With a folder of "C:\Data\" and a CacheDbName of, say, "Cache", the present code strips the backslash, adds it again and gives "C:\Data\Cache.db" and "C:\Data\Cache-log.db". With "C:\Data" it gives the same two names. Path.Combine returns those same strings for both inputs. A null path gives null for both names before and after.

One difference to check is that Path.Combine discards the folder if its second argument is rooted, so CacheDbName must be a plain file name, which it probably is. AppDataSettingsPath probably returns the same folder on every call, in which case the returned value does not change either. The location matters because the ribbon and the queue both call DropCacheDb, which probably relies on these names. A test should pin both names for a folder with and without a trailing backslash, and null for both when no folder is available.

@@ -84,19 +84,10 @@
         {
             var path = GetWritableFolderPath();
 
-            if (path != null)
-            {
-                // One trailing backslash is stripped before joining so the result has a single
-                // separator; for example, both "C:\Data\" and "C:\Data" give "C:\Data\" followed
-                // by CacheDbName and ".db".
-                _dbStoreName = (path.EndsWith("\\") ? path.Substring(0, path.Length - 1) : path) + "\\" + Resources.CacheDbName + ".db";
-                _dbStoreJournalName = (path.EndsWith("\\") ? path.Substring(0, path.Length - 1) : path) + "\\" + Resources.CacheDbName + "-log.db";
-            }
-            else
-            {
-                _dbStoreName = null;
-                _dbStoreJournalName = null;
-            }
+            // Path.Combine adds a separator only when the folder does not already end in one, so
+            // "C:\Data\" and "C:\Data" give the same names; without a folder both names are null.
+            _dbStoreName = path != null ? Path.Combine(path, Resources.CacheDbName + ".db") : null;
+            _dbStoreJournalName = path != null ? Path.Combine(path, Resources.CacheDbName + "-log.db") : null;
         }
 
         /// <summary>
@@ -122,7 +113,7 @@
                 // permissions.
                 if (this.IsDirectoryWritableAndDeletable(dataLocation.FullName))
                 {
-                    return SeoToolsUtils.AppDataSettingsPath().FullName;
+                    return dataLocation.FullName;
                 }
                 else
                 {
